Opening a group message window or a group call popup can fail in ways that are never reported. If the window icon cannot be loaded when the window is created, the exception escapes to the caller and no popup opens. If showing the window fails, the fallback may throw before the failure is reported. A failed group call popup also leaves the group marked busy. Failures should reach Core's exception event with a message that says which popup failed, a missing icon should not block the popup, and a popup that never appears should not leave its group busy.

Both open methods follow the same pattern. A factory creates a bare window and loads the logo from a pack URI. Then a Dispatcher.Invoke sets size, title, border and icon, puts a view control in Content, and calls Show if the window is not yet visible. The open methods are called from the groups view with nothing but the group, so any exception that escapes them ends up in that UI code, which probably does not expect one.

The first weak spot is the factory. In NewGroupMessageWindowInstance and NewGroupPopupWindowInstance, BitmapFrame.Create runs with no protection. If the resource cannot be resolved or decoded, the exception leaves the factory before Dispatcher.Invoke is reached. The popup is lost over a cosmetic detail, and Core's exception event never hears of it. The later icon block inside the Invoke is guarded, which suggests the author knew the icon could fail, but that guard only covers the second load. I will wrap the factory load in its own try/catch for Exception, report the failure, and return the window without an icon.

The second weak spot is the catch around Show. Today it calls NewGroupMessageWindowInstance() or NewGroupPopupWindowInstance() and throws the result away, so that call builds a window and loads an icon for nothing. Then it calls Activate on the window that just failed to show, and only after that invokes OnExceptionThrown. Because the report comes last, an Activate that throws (which is likely for a window whose Show just failed) means the original exception is never reported. A new InvalidOperationException then escapes the Invoke to the caller. I will report first, drop the wasted factory call, and guard Activate in its own try/catch that reports a second, separate failure.

Third, the group call popup sets group.IsBussy = true when it fills the fresh window's Content, before Show is attempted. If Show fails and the window cannot be activated either, the user never sees the popup, yet the group stays busy. I will remember the flag's value before the Content branch and restore it when activation does not succeed. Window.Activate returns a bool, so I can use that result as well as the catch: activated starts false and is set only by a successful Activate. I restore the previous value rather than forcing false. That way a group that was already busy for another reason before this open is not wrongly cleared.

For the messages, I considered changing the "Popup Handler" source string to name each window. That string is probably what subscribers filter or display on, so I keep it. Instead I wrap the original exception in an InvalidOperationException whose message names the popup and how it was left, with the original as InnerException. Using InvalidOperationException means the argument is still the exception type the catch blocks passed before, whatever the event's exact delegate type is. Subscribers that only read the message now get a clearer text. Subscribers that inspected the exact exception find it one level down. That difference is visible to them, and it is the point of the change.

All of these reports go through one small private helper, ReportError(message, e), placed in a new private region at the end of the class. It keeps the source string and the wrapping in one place, instead of repeating CoreHandler.Core.Events.OnExceptionThrown?.Invoke at six call sites. The helper still reads CoreHandler.Core, so it builds Core if it does not exist yet, exactly as the current catch blocks do. I do not add any extra protection around that access, because the existing reporting does not have any either.

Example one: the logo resource is missing and the groups view calls OpenGroupMessageWindow(group). Today BitmapFrame.Create throws in NewGroupMessageWindowInstance. The exception propagates out of OpenGroupMessageWindow, no window is shown, and nothing reaches OnExceptionThrown. With the change, the factory catches it and reports "Could not load the icon for the group message window; the window opens without it." with the original as inner exception. The window is then set up and shown normally. The second icon load inside the Invoke probably fails the same way and is swallowed silently, which is right because the failure has already been reported once.

Example two: OpenGroupPopupWindow(group) for a group whose IsBussy is false, where Show throws InvalidOperationException. Today the content is set and IsBussy becomes true. The catch then builds a throwaway window and calls Activate, which may throw. In that case the report is skipped, the new exception escapes to the caller, and IsBussy stays true. With the change, "Could not show the group call popup window." is reported immediately and Activate is tried under its own guard. If Activate throws, a second report is sent. If it throws or returns false, IsBussy goes back to false.

Some comments need to be corrected. The one on the second icon load in the message window says a failure is swallowed and the window keeps the factory's icon. Now the factory may have set no icon at all, and the reason the swallow is acceptable is that the factory already reported. The comment above the popup's visibility check says a failure to show is reported and the window is activated "instead". It must now say that activation is attempted and that the busy flag is restored if that also fails. The file header still holds: failures to show are still reported through Core's exception event.

There are two edge cases. First, Activate succeeding after Show failed is unusual, but if it happens, the window is in front of the user. In that case I leave IsBussy as set, since the popup is effectively present. Second, the wasBusy capture has to sit before the Content branch, because that branch is what sets the flag. The capture also runs on the same thread as the rest of the setup, because the window is created on the calling thread and the Invoke is synchronous. The message window has no busy flag, so its show failure only gets the reordered, guarded reporting.

A test should pin down a few behaviours. With a failing icon resource, both open methods should still show a window, and OnExceptionThrown should receive one InvalidOperationException whose inner exception is the icon failure. When Show throws, the handler should receive the show failure before any activation failure. When activation also fails, a group that started with IsBussy false should end with it false, and a group that started true should stay true. Finally, no exception should escape either open method on any of these paths, so the groups view is never interrupted by a popup problem.

@@ -25,9 +25,18 @@
         public static System.Windows.Window NewGroupMessageWindowInstance()
         {
             var windowInstance = new System.Windows.Window();
-            Uri imageUri = new Uri("pack://application:,,,/MilestoneXProtectMIPCallHandler;component/Resources/Images/SelrevelLogo.ico", UriKind.RelativeOrAbsolute);
-
-            windowInstance.Icon = System.Windows.Media.Imaging.BitmapFrame.Create(imageUri);
+
+            try
+            {
+                Uri imageUri = new Uri("pack://application:,,,/MilestoneXProtectMIPCallHandler;component/Resources/Images/SelrevelLogo.ico", UriKind.RelativeOrAbsolute);
+                windowInstance.Icon = System.Windows.Media.Imaging.BitmapFrame.Create(imageUri);
+            }
+            catch (Exception e)
+            {
+                // A missing or unreadable icon must not stop the window from opening.
+                ReportError("Could not load the icon for the group message window; the window opens without it.", e);
+            }
+
             return windowInstance;
         }
 
@@ -56,8 +65,8 @@
                 {
                     Uri imageUri = new Uri("pack://application:,,,/MilestoneXProtectMIPCallHandler;component/Resources/Images/SelrevelLogo.ico",
                         UriKind.RelativeOrAbsolute);
-                    // Loads the icon a second time; a failure here is swallowed and the window
-                    // keeps the icon set by the factory.
+                    // Loads the icon a second time; a failure here is swallowed because the factory
+                    // has already reported it, and the window keeps whatever icon the factory set.
                     _groupMessageWindow.Icon = System.Windows.Media.Imaging.BitmapFrame.Create(imageUri);
                 }
                 catch
@@ -85,9 +94,17 @@
                     }
                     catch (InvalidOperationException e)
                     {
-                        NewGroupMessageWindowInstance();
-                        _groupMessageWindow.Activate();
-                        CoreHandler.Core.Events.OnExceptionThrown?.Invoke("Popup Handler", e);
+                        // Report first, so the failure is not lost if activating the window fails as well.
+                        ReportError("Could not show the group message window.", e);
+
+                        try
+                        {
+                            _groupMessageWindow.Activate();
+                        }
+                        catch (InvalidOperationException activateException)
+                        {
+                            ReportError("Could not activate the group message window after it failed to show.", activateException);
+                        }
                     }
                 }
             });
@@ -101,8 +118,17 @@
         {
             var windowInstance = new System.Windows.Window();
 
-            Uri imageUri = new Uri("pack://application:,,,/MilestoneXProtectMIPCallHandler;component/Resources/Images/SelrevelLogo.ico", UriKind.RelativeOrAbsolute);
-            windowInstance.Icon = System.Windows.Media.Imaging.BitmapFrame.Create(imageUri);
+            try
+            {
+                Uri imageUri = new Uri("pack://application:,,,/MilestoneXProtectMIPCallHandler;component/Resources/Images/SelrevelLogo.ico", UriKind.RelativeOrAbsolute);
+                windowInstance.Icon = System.Windows.Media.Imaging.BitmapFrame.Create(imageUri);
+            }
+            catch (Exception e)
+            {
+                // A missing or unreadable icon must not stop the popup from opening.
+                ReportError("Could not load the icon for the group call popup window; the window opens without it.", e);
+            }
+
             return windowInstance;
         }
 
@@ -132,6 +158,9 @@
                 {
                 }
 
+                // Remember the busy flag so it can be restored if the popup cannot be shown.
+                bool wasBusy = group.IsBussy;
+
                 if ( _groupPopupWindow.Content == null)
                 {
                     _groupPopupWindow.Content = new UIElements.GroupCallPopupView(group, ref _groupPopupWindow);
@@ -147,8 +176,8 @@
                     _groupPopupWindow.Content = new UIElements.GroupCallPopupView(group, ref _groupPopupWindow);
                 }
 
-                // Shown only if not yet visible; a failure to show is reported and the window is
-                // activated instead.
+                // Shown only if not yet visible; a failure to show is reported and activation is
+                // attempted; if that also fails, the group's busy flag is restored.
                 if ( !_groupPopupWindow.IsVisible  )
                 {
                     try
@@ -157,13 +186,43 @@
                     }
                     catch (InvalidOperationException e)
                     {
-                        NewGroupPopupWindowInstance();
-                        _groupPopupWindow.Activate();
-                        CoreHandler.Core.Events.OnExceptionThrown?.Invoke("Popup Handler", e);
+                        // Report first, so the failure is not lost if activating the window fails as well.
+                        ReportError("Could not show the group call popup window.", e);
+
+                        bool activated = false;
+                        try
+                        {
+                            activated = _groupPopupWindow.Activate();
+                        }
+                        catch (InvalidOperationException activateException)
+                        {
+                            ReportError("Could not activate the group call popup window after it failed to show.", activateException);
+                        }
+
+                        // The popup never reached the user, so the group must not stay marked busy by it.
+                        if (!activated)
+                        {
+                            group.IsBussy = wasBusy;
+                        }
                     }
                 }
             });
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reports a popup failure through Core's exception event, wrapping it with a message
+        /// that says which popup failed and how it was left
+        /// </summary>
+        /// <param name="message"> What failed and how the popup was left </param>
+        /// <param name="e"> The original exception, kept as the inner exception </param>
+        private static void ReportError(string message, Exception e)
+        {
+            CoreHandler.Core.Events.OnExceptionThrown?.Invoke("Popup Handler", new InvalidOperationException(message, e));
+        }
+
         #endregion
     }
 }
